The code that prepares the GvG battle start request mixes filling in the form fields with setting up the request itself, and its handling of campaign ids carries a redundant length check and an extra temporary. Make the form contents readable on their own and the campaign id handling simpler. The server must keep receiving exactly the same fields, values and order, and callers must not notice anything.

RequestFactory_Common does two jobs in one body. It fills a WWWForm with location_id, attack_id, the campaign ids and three string lists, and it also joins the URL, constructs the ServerWebRequest, turns on sessionExist and picks SERVER_TYPE.SIM. The form part takes up most of the method, and its deepest nesting is the campaign_id block, so the few lines that decide how the request is sent end up underneath the details of what is sent.

The campaign_id block is also heavier than it has to be. It tests for null and then for Length > 0, but the for loop already runs zero times on an empty array, so the second test decides nothing. The index i serves only to copy an element into value, which is used once. The null test is different: without it, reading Length or iterating over a null array would throw, so it has to stay.

I want the form built in a private method, BuildStartBattleForm, that returns the finished WWWForm, with RequestFactory_Common calling it right after forming the URL. It can be a parameterless instance method because every value comes from this instance's fields. Inside it, a foreach under the null test replaces the indexed loop. I considered only tidying the loop in place, but that leaves the two jobs tangled. I also considered a helper for repeated fields, but campaign_id is the only array being written, so a general helper would have a single user. I keep the explicit ToString() calls rather than switching to another AddField overload, so the text passed for each number plainly stays as it is.

Take location_id 5, attack_id 9 and campaign_id {3, 7}. The present code adds location_id "5", attack_id "9", campaign_id "3", campaign_id "7", then user_ship_id_list, user_hero_id_list and sortie_index_list. The new code adds the same seven fields in the same order. With an empty array, the present code skips the block at the length test, while the new code enters the null test and iterates over nothing; either way five fields go out and none is named campaign_id. A null array gives the same five fields. The three strings still go to AddField unchecked, so whatever a null string does there today it does afterwards too. The form is still built when RequestFactory_Common runs, so the moment at which the array is read does not shift.

Nothing else has to change. The signature of RequestFactory_Common stays, and so do the "GameGvgStartBattle" tag and the session and server type settings. BtlStart goes through GameGvgStartBattleRequest.Create, which this does not touch. A test should pin down the sequence of names and values in the form for a null array, an empty one and one with two elements, since the repeated campaign_id fields and their order are probably what the server depends on.

@@ -37,27 +37,31 @@
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
 		string urlstr = stBaseURL + "game/GvgStartBattle.do";
+		WWWForm wwwForm = this.BuildStartBattleForm();
+		ServerWebRequest serverWebRequest = new ServerWebRequest(urlstr, wwwForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameGvgStartBattle", funcs);
+		serverWebRequest.sessionExist = true;
+		serverWebRequest.ServerType = SERVER_TYPE.SIM;
+		return serverWebRequest;
+	}
+	private WWWForm BuildStartBattleForm()
+	{
 		WWWForm wwwForm = new WWWForm();
 		wwwForm.AddField("location_id", this.location_id.ToString());
 		wwwForm.AddField("attack_id", this.attack_id.ToString());
 		// A null or empty array adds no campaign_id field at all. For {3, 7}, the loop adds two
 		// fields named campaign_id with the values "3" and "7", in array order.
-		if (this.campaign_id != null && this.campaign_id.Length > 0)
+		if (this.campaign_id != null)
 		{
-			for (int i = 0; i < this.campaign_id.Length; i++)
+			foreach (int campaignId in this.campaign_id)
 			{
-				int value = this.campaign_id[i];
-				wwwForm.AddField("campaign_id", value.ToString());
+				wwwForm.AddField("campaign_id", campaignId.ToString());
 			}
 		}
 		// These three strings are sent as given, after the campaign ids.
 		wwwForm.AddField("user_ship_id_list", this.user_ship_id_list);
 		wwwForm.AddField("user_hero_id_list", this.user_hero_id_list);
 		wwwForm.AddField("sortie_index_list", this.sortie_index_list);
-		ServerWebRequest serverWebRequest = new ServerWebRequest(urlstr, wwwForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameGvgStartBattle", funcs);
-		serverWebRequest.sessionExist = true;
-		serverWebRequest.ServerType = SERVER_TYPE.SIM;
-		return serverWebRequest;
+		return wwwForm;
 	}
 	public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
 	{
